Once the hero claims the last waiting quest reward in a village, the list on the left goes blank. The monster requests that the village normally offers only come back after the player leaves and re-enters. The village list should always show something sensible. Rewards should be listed while any are waiting, and the nearby monster requests should appear as soon as the last reward is claimed, without re-entering. The request dialog and the claim dialog also carry two copies of the same text and reward layout. They should stay identical and be easier to keep in step.

The village scene decides what to list only once, in its constructor. It walks `map.enemies` and keeps the unbeaten ones whose row is within 2 of the village and whose column offset runs from -2 to 3. It then branches. If `_model.questReards` is null or empty, it creates one "renwu" movie on frame 0 for each request. Otherwise it calls `updateRewards`, which draws one frame-1 entry for each quest, tracks those views in `_rewardIcos`, and clears them on the next call.

The gap is in what happens after a claim. The OK handler in the reward dialog removes the quest and calls `updateRewards`. That method only knows how to redraw rewards. When the removed quest was the last one, the loop over `questReards` draws nothing and the list ends up empty. The request entries were never built for this scene, because the constructor took the reward branch. They also cannot be rebuilt, because the request views are not tracked anywhere and the request list was a local variable. The player has to leave and come back, which goes through `VillageScene.Scene`, before the requests appear.

A concrete case: the village is at col 10, row 5, with two claimable quests and three unbeaten enemies inside cols 8–13 and rows 3–7. Today the scene opens with two reward entries at winSize.y − 400 and winSize.y − 550. Claiming the first leaves one entry at winSize.y − 400. Claiming the second leaves nothing. With the new code the first two states are the same. After the second claim, three request entries appear at winSize.y − 400, winSize.y − 550 and winSize.y − 700, exactly as a fresh visit would show them.

My approach is to turn the rebuild method into the single place that decides what the list shows. I will call it `updateEntries`. It clears whatever it drew last time and then checks the quest list with the same rule the constructor uses today: rewards when `questReards` is non-null and has any element, requests otherwise. The constructor then stops drawing anything itself. It sets `_rewardsStartY` and calls `updateEntries`, so the first draw and every redraw go through one path and cannot drift apart. The tracked list becomes `_entryIcos` because it now holds both kinds of entry. It is private, so nothing outside the class can depend on the old name.

The request collection moves into its own method, `collectRequestMonsters`, which reads `_map` and `_model` instead of the constructor parameters. Both fields are available after construction. `buildScene` already passes `_map` on as the map model, so `_map.enemies` is the same list the constructor iterates today. The window comment moves with the loop, so the note that it must match `Village.createViewCache` stays next to the bounds it describes. The `num` counter goes away. It only duplicated `requestMonsters.Count`, and iterating the list directly is clearer.

I considered caching the request list from the constructor in a field instead of recollecting it. Recollecting is cheap, since it is one pass over the map's enemies. It also reflects the current `beaten` flags at the moment the list is rebuilt, which a snapshot would not. Nothing in this scene beats enemies, so in practice both give the same result. Recollecting still avoids a second source of truth.

Both branches of the rebuild create the same "renwu" movie, position it at x 120, add it to the layer and record it for removal. Only the frame, the touch callback and the payload differ. I am pulling the shared part into a small `addEntryView(frame, y)` that returns the view. Each branch then attaches its own touch with the existing callbacks at the existing priority of 600. I keep the touch wiring at the call sites rather than passing the callback into the helper. The overloaded `getRequestDialog` and `getRewardDialog` method groups already resolve correctly where they are used today, and I do not want to tie the helper to the touch delegate type. Recording every view in `_entryIcos` is what makes the requests removable too. Without that, a later rebuild would stack new entries on top of old request entries.

The list is now created up front at the start of `updateEntries` instead of lazily inside the reward loop. The old code only created `_rewardIcos` when there was at least one quest, so the clearing step had to null-check it. Creating it first lets the clear step run unconditionally.

The second half of the work is the two dialogs. `getRequestDialog` and `getRewardDialog` each build the same description string, the same `Color32(78,68,41,255)`, the same "REWARD:$" label at (0,-15) and the same wrapped description at (0,-65) with 280×200 dimensions. Only the root node and the reward amount differ. I am moving that into `addQuestLabels(root, monsterName, reward)`. The monster name is passed as the plain string from `monAsset["name"].Value`; both call sites already call `ToLower` on that value, so it is a string. The root is typed `CCNode`. The request dialog passes its `CCNode` directly. The claim dialog passes its `DialogLayerNoEvent`, which `cancelRequestDialog` already casts to `CCNode`, so it is probably a node subclass. The labels are added in the same order as before, reward line first, and the text is unchanged. The request dialog still computes its amount with `getRewardCount(enemy.level)`, and the claim dialog still uses the `money` it computed at the top. The head frame stays at each call site, because it depends on each site's own `monAsset`.

The OK handler keeps its order: play the coin sound, pay out, remove the quest, rebuild, update the money label, close the dialog. The only difference is that it calls `updateEntries`, and its comment is reworded so the remove-before-rebuild rule names the new method. That ordering matters more now. Removing first is what lets an emptied quest list switch the rebuild over to requests.

On edge cases: if `questReards` is null, the rebuild goes straight to requests, as the constructor did. If there are neither quests nor nearby unbeaten enemies, the list is empty both before and after a claim, also as today. When requests are rebuilt from inside the OK handler, the dialog is still open and `MapUtils.TurnOff(this)` ran when it opened. The new entries' touches are created in the same situation as the reward entries that `updateRewards` already recreates mid-dialog today. They should probably behave the same once `cancelRequestDialog` calls `MapUtils.TurnOn(this)`.

Nothing outside the class changes. `VillageScene.Scene` keeps its signature and default, so the village's call with `_map.model, _model, _position, true` still works. The scene is still named the same, so a check that a screen name contains "VillageScene" still holds. `getRewardCount` stays protected with the same rounding. The saved quest list and the dirty flags are treated exactly as before.

A test should pin down the switch. A village with one quest and at least one nearby unbeaten enemy should show one frame-1 entry. After the claim it should show frame-0 entries, one per enemy inside the window, starting at `_rewardsStartY` and stepping down 150 each. The quest list should be empty and the hero's money should have risen by `getRewardCount` of the quest's level. A second case should check that the labels on both dialogs still read the same "REWARD:$" amount and description text as before.

@@ -23,78 +23,79 @@
 
             _model = model;
 
+            // Entries stack from 400 px below the top, each 150 px lower than the last.
+            _rewardsStartY = CCDirector.sharedDirector.winSize.y - 400;
+            // Rewards are listed while any are waiting; otherwise the monster requests are.
+            updateEntries();
+        }
+
+        float _rewardsStartY;
+        List<CCNode> _entryIcos;
+
+        /// <summary>
+        /// Collects the unbeaten enemies near the village. Must match the window in
+        /// Village.createViewCache. For a village at col 10, row 5, this covers cols 8–13 and
+        /// rows 3–7.
+        /// </summary>
+        private List<EnemyModel> collectRequestMonsters() {
             List<EnemyModel> requestMonsters = new List<EnemyModel>();
-            var num = 0;
-            // Must match the window in Village.createViewCache. For a village at col 10, row 5,
-            // this covers cols 8–13 and rows 3–7.
-            foreach (EnemyModel monster in map.enemies) {
+            foreach (EnemyModel monster in _map.enemies) {
                 if (monster.beaten) {
                     continue;
                 }
 
-                var deltaRow = Math.Abs(monster.grid.row - model.grid.row);
-                var deltaCol = monster.grid.col - model.grid.col;
+                var deltaRow = Math.Abs(monster.grid.row - _model.grid.row);
+                var deltaCol = monster.grid.col - _model.grid.col;
                 if (deltaCol >= -2 && deltaCol <= 3 && deltaRow <= 2) {
                     requestMonsters.Add(monster);
-                    ++num;
-                }
-            }
-
-
-            // Entries stack from 400 px below the top, each 150 px lower than the last.
-            _rewardsStartY = CCDirector.sharedDirector.winSize.y - 400;
-            // Requests only appear when no rewards are waiting. Otherwise the reward list is drawn
-            // instead.
-            if (_model.questReards == null || !_model.questReards.Any()) {
-                for (int i=0;i<num;++i) {
-                    var requestFlash = Flash.GetMovie(Flash.TOWN_AND_CITY, "renwu");
-                    requestFlash.gotoAndStop(0);
-                    requestFlash.view.position = new Vector2(120, _rewardsStartY);
-                    this.addChild(requestFlash.view);
-
-                    var enemy = requestMonsters[i];
-                    var reqTouch = BBUITouch.AddTouchEndToNode(requestFlash.view, getRequestDialog, enemy);
+                }
+            }
+            return requestMonsters;
+        }
+
+        /// <summary>
+        /// Rebuilds the village list from scratch. Old entries are removed first, so claiming a
+        /// reward never leaves a stale entry. Claimable rewards are listed while any are waiting;
+        /// once the last one is claimed the monster requests take their place straight away.
+        /// </summary>
+        private void updateEntries() {
+            if (_entryIcos == null) {
+                _entryIcos = new List<CCNode>();
+            }
+            foreach (var ico in _entryIcos) {
+                ico.removeFromParent();
+            }
+            _entryIcos.Clear();
+
+            var y = _rewardsStartY;
+            if (_model.questReards != null && _model.questReards.Any()) {
+                foreach (var quest in _model.questReards) {
+                    var rewardView = addEntryView(1, y);
+                    var touch = BBUITouch.AddTouchEndToNode(rewardView, getRewardDialog, quest);
+                    touch.touchPriority = 600;
+                    y -= 150;
+                }
+            } else {
+                foreach (var enemy in collectRequestMonsters()) {
+                    var requestView = addEntryView(0, y);
+                    var reqTouch = BBUITouch.AddTouchEndToNode(requestView, getRequestDialog, enemy);
                     reqTouch.touchPriority = 600;
-
-                    _rewardsStartY -= 150;
-                }
-            } else {
-                updateRewards();
-            }
-        }
-
-        float _rewardsStartY;
-        List<CCNode> _rewardIcos;
-        /// <summary>
-        /// Rebuilds the reward list from scratch. Old icons are removed first, so claiming a reward
-        /// never leaves a stale entry. The list is created on first use.
-        /// </summary>
-        private void updateRewards() {
-            if (_rewardIcos != null) {
-                foreach (var ico in _rewardIcos) {
-                    ico.removeFromParent();
-                }
-                _rewardIcos.Clear();
-            }
-
-
-            if (_model.questReards != null) {
-                var y = _rewardsStartY;
-                foreach (var quest in _model.questReards) {
-                    var rewardFlash = Flash.GetMovie(Flash.TOWN_AND_CITY, "renwu");
-                    rewardFlash.gotoAndStop(1);
-                    rewardFlash.view.position = new Vector2(120, y);
-                    this.addChild(rewardFlash.view);
-
-                    var touch = BBUITouch.AddTouchEndToNode(rewardFlash.view, getRewardDialog, quest);
-                    touch.touchPriority = 600;
-                    if (_rewardIcos == null) {
-                        _rewardIcos = new List<CCNode>();
-                    }
-                    _rewardIcos.Add(rewardFlash.view);
                     y -= 150;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one list entry at height y and tracks it for the next rebuild. Frame 0 draws a
+        /// request, frame 1 a claimable reward.
+        /// </summary>
+        private CCNode addEntryView(int frame, float y) {
+            var entryFlash = Flash.GetMovie(Flash.TOWN_AND_CITY, "renwu");
+            entryFlash.gotoAndStop(frame);
+            entryFlash.view.position = new Vector2(120, y);
+            this.addChild(entryFlash.view);
+            _entryIcos.Add(entryFlash.view);
+            return entryFlash.view;
         }
 
         private void getRequestDialog(object obj) {
@@ -122,22 +123,8 @@
             var headMv = dialog.getChildByInstanceName("head");
             headMv.gotoAndStop(monAsset["flash"].Value);
 
-            var desc = String.Format("\tThe evil {0}s are attacking our village. Please find them and kill all.",monAsset["name"].Value.ToLower());
-
-            var descColor = new Color32(78,68,41,255);
-
             // The reward uses the enemy level with a seed taken from the village's pixel position.
-            var reward = getRewardCount(enemy.level);
-            var rewardLabel = new CCLabelTTF(String.Format("REWARD:${0}",reward), FONT, 18);
-            rewardLabel.color = descColor;
-            rewardLabel.position = new Vector2(0,-15);
-            node.addChild(rewardLabel);
-
-            var label = new CCLabelTTF(desc, FONT, 18);
-            label.dimensions = new Vector2(280,200);
-            label.color = descColor;
-            label.position = new Vector2(0,-65);
-            node.addChild(label);
+            addQuestLabels(node, monAsset["name"].Value, getRewardCount(enemy.level));
 
             var cancelMv = dialog.getChildByInstanceName("btn");
             cancelMv.gotoAndStop(0);
@@ -163,6 +150,27 @@
                 money = Mathf.FloorToInt(money / 100f) * 100;
             }
             return Math.Max(100, money);
+        }
+
+        /// <summary>
+        /// Adds the request text and the reward line to a quest dialog root. The request dialog
+        /// and the claim dialog share the same wording, colour and layout.
+        /// </summary>
+        private void addQuestLabels(CCNode root, string monsterName, int reward) {
+            var desc = String.Format("\tThe evil {0}s are attacking our village. Please find them and kill all.",monsterName.ToLower());
+
+            var descColor = new Color32(78,68,41,255);
+
+            var rewardLabel = new CCLabelTTF(String.Format("REWARD:${0}",reward), FONT, 18);
+            rewardLabel.color = descColor;
+            rewardLabel.position = new Vector2(0,-15);
+            root.addChild(rewardLabel);
+
+            var label = new CCLabelTTF(desc, FONT, 18);
+            label.dimensions = new Vector2(280,200);
+            label.color = descColor;
+            label.position = new Vector2(0,-65);
+            root.addChild(label);
         }
 
         private void getRewardDialog(VillageModel.Quest quest) {
@@ -189,30 +197,18 @@
             var headMv = dialog.getChildByInstanceName("head");
             headMv.gotoAndStop(monAsset["flash"].Value);
 
-            var desc = String.Format("\tThe evil {0}s are attacking our village. Please find them and kill all.",monAsset["name"].Value.ToLower());
-
-            var descColor = new Color32(78,68,41,255);
-
-            var rewardLabel = new CCLabelTTF(String.Format("REWARD:${0}",money), FONT, 18);
-            rewardLabel.color = descColor;
-            rewardLabel.position = new Vector2(0,-15);
-            bg.addChild(rewardLabel);
-
-            var label = new CCLabelTTF(desc, FONT, 18);
-            label.dimensions = new Vector2(280,200);
-            label.color = descColor;
-            label.position = new Vector2(0,-65);
-            bg.addChild(label);
+            addQuestLabels(bg, monAsset["name"].Value, money);
 
             var okMv = dialog.getChildByInstanceName("btn");
             okMv.gotoAndStop(1);
             // OK pays out, removes the quest, rebuilds the list and then updates the money label.
-            // The remove must come before updateRewards so the claimed entry disappears.
+            // The remove must come before updateEntries so the claimed entry disappears and, once
+            // no rewards are left, the monster requests are listed again.
             var touch = BBUITouch.AddTouchEndToNode(okMv.view, delegate {
                 PPSound.Sound("ui-coins");
                 DataManager.Instance.hero.money += money;
                 _model.questReards.Remove(quest);
-                updateRewards();
+                updateEntries();
 
                 _moneyLabel.text = DataManager.Instance.hero.money.ToString();
 
